The new-game and delete-slot tests only ever exercise the middle save slot (button 2, file 1). A slip in the button-to-file numbering for the first or last slot would go unnoticed. Both flows should be checked for every slot.

Slot buttons are numbered from 1 and save files from 0. The new-game test clicks clickBtn2 and then checks `g.save(1)` and `tchamp_savev100_1_BACKUP.dat`. The delete test writes file 1, clicks clickDel2, and checks `tchamp_savev100_1.dat`, its backup, and the absence of `boxes/1/`. The off-by-one mapping is exactly where a bug would hide. Because only the middle slot is tested, a wrong mapping for clickBtn1, clickBtn3, clickDel1 or clickDel3 would go unnoticed: for example, one that wrote to the wrong file or deleted a neighbour's save.

The file already shows that there are at least three slots. The summary test writes file 2, expects `boxes/2/...`, and expects no `boxes/0/`. So files 0, 1 and 2 are all real. I turn both tests into `[Theory]` methods with `InlineData(0)`, `(1)` and `(2)`. The button name is built as `clickBtn{slot + 1}` or `clickDel{slot + 1}`, and every file name and box prefix uses `slot`. The first-run test and the home tests stay untouched, since the home tests seed slot 0 on purpose.

Copying each test for every slot would also work, but it would triplicate a dozen assertions. A theory keeps one body and puts the numbering rule in one place. Case 1 reproduces the current checks exactly, so no coverage is lost. With slot 1 the commands are still "call SaveSlotController.clickBtn2" and "call SaveSlotController.clickDel2", and the files are still `tchamp_savev100_1.dat` and its backup. With slot 2 the new-game case clicks clickBtn3. It then expects `g.save(2)` to hold 100 track rows and `tchamp_savev100_2_BACKUP.dat` to exist. The delete case clicks clickDel3 and expects only `tchamp_savev100_2.dat` to vanish, with no `boxes/2/` line after "deletesave".

Slot 0 is the edge case. In the delete case it is the slot the summary test treats as "no file, no box". After its deletion the output must not contain `boxes/0/`, which matches the summary test's expectation for a missing file. Two comments name slot 1 as a fixed value and need rewording to describe the mapping. The header comment stays true, since clickBtn2 and clickDel2 still act on file 1.

@@ -45,19 +45,22 @@
         Assert.DoesNotContain("boxes/", output);
     }
 
-    [Fact]
-    public void new_game_writes_the_slot_and_its_backup_and_plays_the_story()
-    {
-        using var g = new Game();
-        // clickBtn2 targets file slot 1, which the confirm creates with a backup beside it.
-        var output = g.run("call SaveSlotController.clickBtn2", "call SaveSlotController.clickConfirmInPopUp", "wait 6");
-        var save = g.save(1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void new_game_writes_the_slot_and_its_backup_and_plays_the_story(int slot)
+    {
+        using var g = new Game();
+        // clickBtn(slot + 1) targets file slot `slot`, which the confirm creates with a backup beside it.
+        var output = g.run($"call SaveSlotController.clickBtn{slot + 1}", "call SaveSlotController.clickConfirmInPopUp", "wait 6");
+        var save = g.save(slot);
         Assert.Equal(100, save.data_trackscores.Length);
         Assert.Equal(GlobalVariables.data_trackrefs, save.data_trackscores.Take(GlobalVariables.data_trackrefs.Length).Select(r => r[0]));
         Assert.All(save.data_trackscores, r => Assert.Equal(new[] { "-", "0", "0", "0", "0", "0" }, r.Skip(1)));
         Assert.Equal(3, save.demonask.Distinct().Count());
         Assert.All(save.demonask, a => Assert.InRange(a, 0, 49));
-        Assert.True(File.Exists(g.file("tchamp_savev100_1_BACKUP.dat")));
+        Assert.True(File.Exists(g.file($"tchamp_savev100_{slot}_BACKUP.dat")));
         Assert.EndsWith("scene: first_time_story\n(scene first_time_story has no script in the sources: it is empty)\n", output);
     }
 
@@ -107,20 +110,23 @@
         Assert.DoesNotContain("boxes/0/", output);
     }
 
-    [Fact]
-    public void deleting_a_slot_removes_its_file_but_not_its_backup()
-    {
-        using var g = new Game();
-        g.write(1, Game.newSave());
-        File.Copy(g.file("tchamp_savev100_1.dat"), g.file("tchamp_savev100_1_BACKUP.dat"));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void deleting_a_slot_removes_its_file_but_not_its_backup(int slot)
+    {
+        using var g = new Game();
+        g.write(slot, Game.newSave());
+        File.Copy(g.file($"tchamp_savev100_{slot}.dat"), g.file($"tchamp_savev100_{slot}_BACKUP.dat"));
         // Cancel must leave the file in place.
-        g.run("call SaveSlotController.clickDel2", "call SaveSlotController.clickCancelPopUp", "wait 1");
-        Assert.True(File.Exists(g.file("tchamp_savev100_1.dat")));
-        var output = g.run("call SaveSlotController.clickDel2", "call SaveSlotController.clickConfirmInPopUp", "wait 1", "show");
-        Assert.False(File.Exists(g.file("tchamp_savev100_1.dat")));
-        Assert.True(File.Exists(g.file("tchamp_savev100_1_BACKUP.dat")));
-        // After the deletion, the refreshed slots list nothing for slot 1.
-        Assert.DoesNotContain("boxes/1/", output.Substring(output.IndexOf("deletesave")));
+        g.run($"call SaveSlotController.clickDel{slot + 1}", "call SaveSlotController.clickCancelPopUp", "wait 1");
+        Assert.True(File.Exists(g.file($"tchamp_savev100_{slot}.dat")));
+        var output = g.run($"call SaveSlotController.clickDel{slot + 1}", "call SaveSlotController.clickConfirmInPopUp", "wait 1", "show");
+        Assert.False(File.Exists(g.file($"tchamp_savev100_{slot}.dat")));
+        Assert.True(File.Exists(g.file($"tchamp_savev100_{slot}_BACKUP.dat")));
+        // After the deletion, the refreshed slots list nothing for the deleted slot.
+        Assert.DoesNotContain($"boxes/{slot}/", output.Substring(output.IndexOf("deletesave")));
     }
 
     [Fact]
